The header of the HttpResponse parser tests says that feeding text one byte at a time and 4096 bytes at a time shows the result does not depend on where a read splits it. Only the Content-Length and chunked success test does that. Close-delimited bodies, HEAD responses, status-line-only responses, keep-alive decisions and most parse errors are only fed in one 4096-byte call. A fault in how the parser carries state between reads on those paths would go unnoticed. These tests should also run with one-byte reads wherever the input allows it.

The helper `Feed` cuts a text into pieces of a given size and hands each piece to `ProcessData`, the way successive socket reads would. `ContentLengthAndChunkedBodiesWithFooters` is a theory over piece sizes 1 and 4096, so every status, header, folded header and chunk line in it gets split across calls. The other three tests hard-code 4096. Every response they build arrives in a single `ProcessData` call. That leaves the class comment's claim unsupported for most of the parser's states.

This matters because the paths those tests cover are where partial input is most delicate. A close-delimited body has to pass bytes to the body stream as they come. A HEAD response has to reach Done at the blank line and ignore its Content-Length. A status-line-only response has to keep a finished status line pending until `HandleEndOfData`. The error checks have to fire when a line completes, wherever it started. Take "HTTP/1.1 200 OK\r\nNoColon\r\n". Today it reaches the parser as one 26-byte call. With a piece of 1 it becomes 26 calls, and the line "NoColon" has to be rebuilt from 7 separate bytes before the missing colon can be seen.

I want the same expectations checked at both sizes, without new helpers. The simplest route is the one the first theory already uses. `BodyEndsAtCloseOrIsNone` becomes a theory with `InlineData(1)` and `InlineData(4096)`, and each of its four `Feed` calls takes `piece` instead of the literal 4096. The rest of that test stays as it is. That includes the 200 ms check that the close-delimited read is still pending, and the `InvalidOperationException` when `AllowStatusLineOnlyResponse` is changed after feeding.

Another option is a separate one-byte copy of each test. That would duplicate every assertion and let the two copies drift apart. Passing the size as a theory parameter keeps a single list of expectations. It also matches how the file already expresses the split question.

For `KeepAliveFollowsVersionAndConnectionHeader`, every case text ends exactly where the response ends or where the close is meant to cut it short. So every case can run at both sizes. I add a `piece` parameter after `keepAlive` and give each of the six texts a second row with 1. The existing rows keep their text and expectation and gain 4096. The doc comment above the theory speaks only of versions, the Connection header, bodies that only a close can end and cut-short bodies, so it stays true.

`ParseErrorsEndResponseAndItsBody` needs more care. In most of its cases, the byte that lets the parser detect the error is the last byte of the text. Those cases are the three status-line errors, the two folded-header cases, the missing colon, the two bad Content-Length values, the bad chunk length, and the incomplete body closed early. Splitting them byte by byte tests only how lines and the head build up across calls, which is exactly what is wanted.

Two cases are different. In "Content-Length: 2" followed by "abc", the body is complete after "ab". With a piece of 1, the parser may already count the response as Done when "c" arrives in a later call. Whether that still reads as "too much body" is a question about data arriving after the response has finished. The chunk case "2\r\nabc\r\n" is similar: "c" and the following CR LF come after the declared chunk data has been satisfied. Those behaviours deserve their own cases, so I leave these two at 4096 only. A short comment above the attributes says why, so a later reader does not take the gap for an oversight.

For the error theory, the new parameter goes last, after `closed`. The twelve existing rows then read as before with 4096 appended, and the ten new one-byte rows sit below them. The assertions do not change. State must be Error, `Error` must be a `ProtocolViolationException` whose message contains the given text, and the body stream must be readable through the bounded `ReadText` without waiting. The final check is the most valuable at piece 1. A parser that fails in the middle of a line still has to mark the body complete, however the error was reached.

Some edge cases need checking at piece 1. The close-delimited case feeds "until close" as 11 single bytes before the read starts. The reader should then find all of it buffered and still wait for the close. The HEAD case sends its blank line as two separate calls, CR and then LF. The status-line-only case ends its line with a lone LF call before `HandleEndOfData("Closed")`. In the keep-alive case "HTTP/1.1 200 OK\r\nContent-Length: 2\r\n\r\n", the close comes while no body byte has been seen, and KeepAlive must still be false.

Nothing outside this test class changes. `Feed`, the parser's public members and the `HttpRequestTests` helpers are used as they already are. The file gains no import. The number of test cases grows from 1 plus 6 plus 12 to 2 plus 12 plus 22. Every old expectation is kept, and each split version asserts exactly what its 4096 counterpart does.

@@ -64,12 +64,18 @@
             Assert.Equal("Wikipedia", HttpRequestTests.ReadText(resp.GetNewBodyStream(), 100));
         }
 
-        [Fact]
-        public void BodyEndsAtCloseOrIsNone()
+        /// <summary>
+        /// A piece of 1 makes the body, the blank line and the bare status line arrive a byte at a
+        /// time before the close.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4096)]
+        public void BodyEndsAtCloseOrIsNone(int piece)
         {
             // With neither Content-Length nor chunked coding, the body runs until the connection
             // closes.
-            HttpResponse resp = Feed(new HttpResponse(), "HTTP/1.0 200 OK\r\nServer: x\r\n\r\nuntil close", 4096);
+            HttpResponse resp = Feed(new HttpResponse(), "HTTP/1.0 200 OK\r\nServer: x\r\n\r\nuntil close", piece);
             Task<string> body = HttpRequestTests.StartRead(resp.GetNewBodyStream(), 100);
             // The read stays pending because nothing yet marks the body as ended.
             Assert.False(body.Wait(200));
@@ -82,14 +88,14 @@
             resp.IsResponseToHeadRequest = true;
             // A HEAD response is Done after its head, whatever its Content-Length says, and its
             // body is empty.
-            Feed(resp, "HTTP/1.1 200 OK\r\nContent-Length: 100\r\n\r\n", 4096);
+            Feed(resp, "HTTP/1.1 200 OK\r\nContent-Length: 100\r\n\r\n", piece);
             Assert.Equal(ResponseState.Done, resp.State);
             Assert.Equal("", HttpRequestTests.ReadText(resp.GetNewBodyStream(), 100));
 
             resp = new HttpResponse();
             // This allows a bare status line followed by a close to count as a whole response.
             resp.AllowStatusLineOnlyResponse = true;
-            Feed(resp, "HTTP/1.1 200 New chat session started.\r\n", 4096);
+            Feed(resp, "HTTP/1.1 200 New chat session started.\r\n", piece);
             resp.HandleEndOfData("Closed");
             Assert.Equal(ResponseState.Done, resp.State);
             Assert.Equal("New chat session started.", resp.Reason);
@@ -97,7 +103,7 @@
             Assert.Throws<InvalidOperationException>(delegate { resp.AllowStatusLineOnlyResponse = false; });
 
             // Without that setting, the same input ends in Error when the connection closes.
-            resp = Feed(new HttpResponse(), "HTTP/1.1 200 New chat session started.\r\n", 4096);
+            resp = Feed(new HttpResponse(), "HTTP/1.1 200 New chat session started.\r\n", piece);
             resp.HandleEndOfData("Closed");
             Assert.Equal(ResponseState.Error, resp.State);
         }
@@ -108,35 +114,53 @@
         /// gives false.
         /// </summary>
         [Theory]
-        [InlineData("HTTP/1.0 200 OK\r\nConnection: Keep-Alive\r\nContent-Length: 0\r\n\r\n", true)]
-        [InlineData("HTTP/1.0 200 OK\r\nContent-Length: 0\r\n\r\n", false)]
-        [InlineData("HTTP/1.1 200 OK\r\nContent-Length: 0\r\n\r\n", true)]
-        [InlineData("HTTP/1.1 200 OK\r\nConnection: close\r\nContent-Length: 0\r\n\r\n", false)]
-        [InlineData("HTTP/1.1 200 OK\r\n\r\n", false)]
-        [InlineData("HTTP/1.1 200 OK\r\nContent-Length: 2\r\n\r\n", false)]
-        public void KeepAliveFollowsVersionAndConnectionHeader(string text, bool keepAlive)
+        [InlineData("HTTP/1.0 200 OK\r\nConnection: Keep-Alive\r\nContent-Length: 0\r\n\r\n", true, 4096)]
+        [InlineData("HTTP/1.0 200 OK\r\nContent-Length: 0\r\n\r\n", false, 4096)]
+        [InlineData("HTTP/1.1 200 OK\r\nContent-Length: 0\r\n\r\n", true, 4096)]
+        [InlineData("HTTP/1.1 200 OK\r\nConnection: close\r\nContent-Length: 0\r\n\r\n", false, 4096)]
+        [InlineData("HTTP/1.1 200 OK\r\n\r\n", false, 4096)]
+        [InlineData("HTTP/1.1 200 OK\r\nContent-Length: 2\r\n\r\n", false, 4096)]
+        [InlineData("HTTP/1.0 200 OK\r\nConnection: Keep-Alive\r\nContent-Length: 0\r\n\r\n", true, 1)]
+        [InlineData("HTTP/1.0 200 OK\r\nContent-Length: 0\r\n\r\n", false, 1)]
+        [InlineData("HTTP/1.1 200 OK\r\nContent-Length: 0\r\n\r\n", true, 1)]
+        [InlineData("HTTP/1.1 200 OK\r\nConnection: close\r\nContent-Length: 0\r\n\r\n", false, 1)]
+        [InlineData("HTTP/1.1 200 OK\r\n\r\n", false, 1)]
+        [InlineData("HTTP/1.1 200 OK\r\nContent-Length: 2\r\n\r\n", false, 1)]
+        public void KeepAliveFollowsVersionAndConnectionHeader(string text, bool keepAlive, int piece)
         {
-            HttpResponse resp = Feed(new HttpResponse(), text, 4096);
+            HttpResponse resp = Feed(new HttpResponse(), text, piece);
             resp.HandleEndOfData("Closed");
             Assert.Equal(keepAlive, resp.KeepAlive);
         }
 
+        // A piece of 1 is used where the error shows at the last byte. The two overflow cases go on
+        // past that point, so one-byte reads there would test data coming after the end instead.
         [Theory]
-        [InlineData("HTTP/2.0 200 OK\r\n", "Unsupported version", false)]
-        [InlineData("HTTP/1.1 2000 OK\r\n", "Status code invalid", false)]
-        [InlineData("HTTP/1.1 200\r\n", "Invalid status line", false)]
-        [InlineData("HTTP/1.1 200 OK\r\nNoColon\r\n", "Missing colon", false)]
-        [InlineData("HTTP/1.1 200 OK\r\n Folded: x\r\n", "Missing header name", false)]
-        [InlineData("HTTP/1.1 200 OK\r\n\tFolded: x\r\n", "Missing header name", false)]
-        [InlineData("HTTP/1.1 200 OK\r\nContent-Length: x\r\n\r\n", "Content-Length header invalid", false)]
-        [InlineData("HTTP/1.1 200 OK\r\nContent-Length: -1\r\n\r\n", "Content-Length negative", false)]
-        [InlineData("HTTP/1.1 200 OK\r\nContent-Length: 2\r\n\r\nabc", "too much body", false)]
-        [InlineData("HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\nxyz\r\n", "Invalid chunk length", false)]
-        [InlineData("HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n2\r\nabc\r\n", "Too much data in chunk", false)]
-        [InlineData("HTTP/1.1 200 OK\r\nContent-Length: 5\r\n\r\nab", "incomplete", true)]
-        public void ParseErrorsEndResponseAndItsBody(string text, string message, bool closed)
+        [InlineData("HTTP/2.0 200 OK\r\n", "Unsupported version", false, 4096)]
+        [InlineData("HTTP/1.1 2000 OK\r\n", "Status code invalid", false, 4096)]
+        [InlineData("HTTP/1.1 200\r\n", "Invalid status line", false, 4096)]
+        [InlineData("HTTP/1.1 200 OK\r\nNoColon\r\n", "Missing colon", false, 4096)]
+        [InlineData("HTTP/1.1 200 OK\r\n Folded: x\r\n", "Missing header name", false, 4096)]
+        [InlineData("HTTP/1.1 200 OK\r\n\tFolded: x\r\n", "Missing header name", false, 4096)]
+        [InlineData("HTTP/1.1 200 OK\r\nContent-Length: x\r\n\r\n", "Content-Length header invalid", false, 4096)]
+        [InlineData("HTTP/1.1 200 OK\r\nContent-Length: -1\r\n\r\n", "Content-Length negative", false, 4096)]
+        [InlineData("HTTP/1.1 200 OK\r\nContent-Length: 2\r\n\r\nabc", "too much body", false, 4096)]
+        [InlineData("HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\nxyz\r\n", "Invalid chunk length", false, 4096)]
+        [InlineData("HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n2\r\nabc\r\n", "Too much data in chunk", false, 4096)]
+        [InlineData("HTTP/1.1 200 OK\r\nContent-Length: 5\r\n\r\nab", "incomplete", true, 4096)]
+        [InlineData("HTTP/2.0 200 OK\r\n", "Unsupported version", false, 1)]
+        [InlineData("HTTP/1.1 2000 OK\r\n", "Status code invalid", false, 1)]
+        [InlineData("HTTP/1.1 200\r\n", "Invalid status line", false, 1)]
+        [InlineData("HTTP/1.1 200 OK\r\nNoColon\r\n", "Missing colon", false, 1)]
+        [InlineData("HTTP/1.1 200 OK\r\n Folded: x\r\n", "Missing header name", false, 1)]
+        [InlineData("HTTP/1.1 200 OK\r\n\tFolded: x\r\n", "Missing header name", false, 1)]
+        [InlineData("HTTP/1.1 200 OK\r\nContent-Length: x\r\n\r\n", "Content-Length header invalid", false, 1)]
+        [InlineData("HTTP/1.1 200 OK\r\nContent-Length: -1\r\n\r\n", "Content-Length negative", false, 1)]
+        [InlineData("HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\nxyz\r\n", "Invalid chunk length", false, 1)]
+        [InlineData("HTTP/1.1 200 OK\r\nContent-Length: 5\r\n\r\nab", "incomplete", true, 1)]
+        public void ParseErrorsEndResponseAndItsBody(string text, string message, bool closed, int piece)
         {
-            HttpResponse resp = Feed(new HttpResponse(), text, 4096);
+            HttpResponse resp = Feed(new HttpResponse(), text, piece);
             if (closed)
                 resp.HandleEndOfData("Closed");
             Assert.Equal(ResponseState.Error, resp.State);
